The class says it stores multi-part keys such as surrogate and natural keys, but it only accepts one byte array. Callers who need a key from several columns must glue the parts together themselves. That loses the part boundaries, so {1,2}+{3} and {1}+{2,3} become the same key. A null part and an empty part also become indistinguishable. Callers should be able to build a key straight from a list of parts. Different splits and null versus empty parts must give different keys. The key must not change if the caller later reuses its part arrays.

Right now a KeyStruct wraps exactly one byte array. The constructor stores the array reference as is and hashes it once with SSISUtility.Hashing.Hash. Equality and ordering go through CompareTo, which puts a null key before any non-null key, then compares lengths, then compares bytes one at a time. Nothing in the struct knows about parts, even though the class summary presents it as the holder for multi-part keys like surrogate and natural keys. Every caller that needs a composite key has to invent its own encoding, and the obvious one, plain concatenation, is lossy.

Here is the clearest example of the ambiguity. A two-column key with parts {1,2} and {3} concatenates to {1,2,3}. So does {1} and {2,3}. The two KeyStructs then have the same hash and CompareTo returns 0, so a cache lookup would treat two different business keys as one row. A null part and an empty part both contribute zero bytes, so they collide too. A second weakness comes from the constructor's own comment: the array is kept by reference. A caller that fills one scratch buffer per row and wraps it would see its stored keys drift away from their hash codes.

I want a static factory, FromParts(params byte[][] parts), that does the encoding once and correctly. It writes each part as a four-byte big-endian length followed by the part's bytes. A null part gets the length NullPartLength (-1), written as FF FF FF FF, in place of its length and no bytes after it. The result goes into a freshly allocated array, which is then passed to the existing constructor. The hash therefore still comes from the same Hashing.Hash call, and equality, ordering and ToString need no changes. The fresh array also means later writes to the caller's part arrays cannot reach the stored key.

I considered a second constructor overload taking params byte[][]. That would make the existing new KeyStruct(null) ambiguous, because null converts equally well to byte[] and byte[][]. The static NullKeyStruct field is built exactly that way, and callers probably do it too. A separately named factory avoids the overload clash, and the existing single-array constructor keeps working unchanged. I prefer a length prefix to a separator byte because any byte value can appear inside a part, so no separator is safe without escaping.

Under the new lines, FromParts(new byte[]{1,2}, new byte[]{3}) gives the 11 bytes 00 00 00 02 01 02 00 00 00 01 03. FromParts(new byte[]{1}, new byte[]{2,3}) gives 00 00 00 01 01 00 00 00 02 02 03. They are the same length, so CompareTo falls through to the byte loop. The two keys first differ at index 3 (02 versus 01), so the second sorts first and they are not equal. A single null part, FromParts((byte[])null), gives FF FF FF FF. A single empty part gives 00 00 00 00. Those are different keys, where concatenation would have made both an empty array.

There are a few edge cases. Calling FromParts with no arguments gives an empty key array. That is a real, non-null key, and under CompareTo it sorts after NullKeyStruct. Passing a null parts array itself, which is what a bare FromParts(null) binds to, returns NullKeyStruct. That matches how the constructor treats a null key. The total length is summed first so the output buffer is allocated once. Buffer.BlockCopy comes from System, which the file already imports.

The ordering consequence is worth writing down next to the existing CompareTo comment. Length is compared before content, so for part-built keys the total encoded length decides first, not the first part. The existing comment about {0xFF} sorting before {0x00, 0x00} stays true. I'll extend it with that note and mention FromParts in the class summary. The constant gets a short summary next to the fields, explaining that it separates null parts from empty ones.

A test should check the exact bytes for a two-part key, for example through ToString. For {1,2},{3} that is "000000020102000000010"... followed by "3", using the existing hex formatting. It should also check that the two different splits are unequal under == and Equals, and that a null part and an empty part give unequal keys. Mutating a part array after the call must leave the key's ToString and hash unchanged. FromParts with a null array should equal NullKeyStruct.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Struct for storing multi-part hashkeys, such as surrogate and natural keys, which
     /// simplifies cache storage and represents an equatable struct for lookups or sorting.
+    /// Multi-part keys can be built with FromParts, which keeps the part boundaries so that
+    /// different splits of the same bytes give different keys.
     /// </summary>
     public struct KeyStruct : IComparable
     {
@@ -21,6 +23,12 @@
 
         private int _hashCode;
         private byte[] _key;
+
+        /// <summary>
+        /// Length prefix written by FromParts in place of a part's length when the part is null,
+        /// so a null part differs from an empty one.
+        /// </summary>
+        private const int NullPartLength = -1;
 
         /// <summary>
         /// Constructor accepts a byte array key component of variable length.
@@ -42,6 +50,45 @@
         }
 
         /// <summary>
+        /// Builds a key from several parts, such as the columns of a natural key. Each part is
+        /// written after a four byte big-endian length, or NullPartLength for a null part, and its
+        /// bytes are copied, so later changes to the part arrays do not affect the key.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public static KeyStruct FromParts(params byte[][] parts)
+        {
+            if (parts == null)
+            {
+                return NullKeyStruct;
+            }
+
+            int length = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                length += 4 + (parts[i] == null ? 0 : parts[i].Length);
+            }
+
+            byte[] key = new byte[length];
+            int offset = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int partLength = parts[i] == null ? NullPartLength : parts[i].Length;
+                key[offset++] = (byte)(partLength >> 24);
+                key[offset++] = (byte)(partLength >> 16);
+                key[offset++] = (byte)(partLength >> 8);
+                key[offset++] = (byte)partLength;
+                if (parts[i] != null)
+                {
+                    Buffer.BlockCopy(parts[i], 0, key, offset, parts[i].Length);
+                    offset += parts[i].Length;
+                }
+            }
+
+            return new KeyStruct(key);
+        }
+
+        /// <summary>
         /// Returns a hash code.
         /// </summary>
         /// <returns></returns>
@@ -102,7 +149,8 @@
                 if (result == 0)
                 {
                     // Reached only for equal lengths, so both arrays are indexed in range. Because
-                    // length is compared first, {0xFF} sorts before {0x00, 0x00}.
+                    // length is compared first, {0xFF} sorts before {0x00, 0x00}. For keys built by
+                    // FromParts the total encoded length therefore decides before the first part does.
                     for (int i = 0; i < _key.Length; i++)
                     {
                         result = _key[i].CompareTo(right._key[i]);
